Code that opens this bill form has no way to ask for the packing columns (UnitWeight and BoxQuantity) to be showing from the start. The form opens with whatever visibility the grid happens to have, so someone who works by packing has to switch the columns on for each bill. Let the opening code request them up front, with the report choice following. Forms opened without the request must behave as they do now.

When the form loads it may browse the bill, then calls SetAnchor, ParameterSetting and finally SetBillReportCode. Nothing in that sequence takes a wish from the opener about the packing columns, and the constructor accepts only a text styles code and a query code. So the columns appear as the grid definition leaves them, and a list form that knows its user wants packing details cannot say so. The comment in the handler also matters here: the report code is meant to reflect the grid's final state, so any new column setting has to happen before that last call.

I want an opt-in boolean property, ShowPackingOnLoad, false by default. The callers I know of construct the form with two strings, for example new Kf_TempBill("Kf_StockInBill", "Kf_StockIn_QueryOne"). A property leaves that signature alone, and a caller can set it between construction and showing the form. A third constructor argument would force a second constructor for a purely optional wish. False means "leave the columns alone", not "hide them", because hiding would change bills whose grid already shows packing by default.

The form presumably already has a toggle behind its BoxButton, and reusing it on load is tempting. I avoid it because a toggle depends on the starting state: a column that is already visible would vanish, which is the opposite of the request. The load step therefore sets Visible to true outright for UnitWeight and BoxQuantity, in both the main grid and the sum grid, and then refreshes the sum grid's appearance. Each column is checked with Contains first, since not every bill layout need carry both, and a missing grid simply means nothing is shown.

Take a bill opened with "Kf_StockInBill" whose grid has both columns hidden. Today they are still hidden after load, and the report code is probably the plain "Kf_StockInBill". With the property set to true, both columns are visible before SetBillReportCode runs, so the code should become "Kf_StockInBill_Unit". If only UnitWeight starts hidden, the request shows it and BoxQuantity stays visible. With the property left false, the new step is skipped and the load sequence is the same as before. If a layout has UnitWeight but no BoxQuantity, UnitWeight is shown, but the report should stay plain, because the suffix depends on BoxQuantity; the property's comment says so.

The new step goes after ParameterSetting and before the report code is chosen. It names only the two packing columns, so it cannot bring back anything the account parameters have hidden. The property has to be set before the form loads, since it is read only there. A test should pin down four cases: default false leaves visibility untouched, true shows both columns in both grids from any starting state, the resulting CurrentReportCode carries the suffix when BoxQuantity exists, and an absent column is skipped without an exception.

@@ -27,6 +27,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool showPackingOnLoad = false;
+
+        /// <summary>
+        /// Set to true before the form is shown to open the bill with UnitWeight and BoxQuantity
+        /// visible. The report code then gets its "_Unit" form if the grid has BoxQuantity. False,
+        /// the default, leaves both columns as the grid defines them.
+        /// </summary>
+        public bool ShowPackingOnLoad
+        {
+            get { return this.showPackingOnLoad; }
+            set { this.showPackingOnLoad = value; }
+        }
+
         public Kf_TempBill(string inputTextStylesCode, string serverQueryOperationObjectCode)
         {
             // Both codes are stored for later use: ServerQueryOperationObjectCode drives
@@ -154,10 +167,37 @@
             }
             this.SetAnchor();
             ParameterSetting();
+            if (this.ShowPackingOnLoad)
+            {
+                ShowPackingColumns();
+            }
             // The report code is set last, after the column settings above, so it reflects the
             // grid's final state.
             SetBillReportCode();
 
+        }
+
+        /// <summary>
+        /// Shows the packing columns in the main grid and the sum grid whatever their state was.
+        /// </summary>
+        private void ShowPackingColumns()
+        {
+            GridInput gridInputBase = this.FindControl(this.GridInputName) as GridInput;
+            if (gridInputBase != null)
+            {
+                foreach (string colName in new string[] { "UnitWeight", "BoxQuantity" })
+                {
+                    if (gridInputBase.Cols.Contains(colName))
+                    {
+                        gridInputBase.Cols[colName].Visible = true;
+                    }
+                    if (gridInputBase.Sum_FlexGrid.Cols.Contains(colName))
+                    {
+                        gridInputBase.Sum_FlexGrid.Cols[colName].Visible = true;
+                    }
+                }
+                gridInputBase.RefreshSumGridAppearance();
+            }
         }
 
         private void Kf_TempBill_ButtonClick(object sender, System.EventArgs e)
